The document module has an English text for each of the seven document categories, but the only way to reach one is a fixed lambda path such as x => x.DocumentCategory.Diagnosis. Table cells, filters and upload forms only know the category at run time, as an enum value or a stored name. So every page has to keep its own mapping from category to text, and those mappings drift whenever a category is added or renamed. The category texts should be reachable by the category's name or value, and the full set of category names should be listable in member order.

The language model is a plain bag of settable strings grouped into nested classes. Lookups elsewhere in the program go through lambda paths. The public document page, for instance, asks for x => x.Pages.PublicDocument.Size, and the upload page asks for x => x.Dialogs.Summary. That works well for fixed labels, because the caller knows at compile time which property it wants.

The category texts are different. DocumentCategoryTexts holds seven properties, Other, Sst, Diagnosis, ImageResults, Medication, EnergyNutrition and Informed. Its own comment says each one is named after the matching DocumentCategory member. A page that lists user documents has a category value per row, not a fixed property. Today such a page can only write a switch from enum member to lambda path, and every page that shows a category needs that switch again. The naming convention the comment promises is exactly what would let the model do this mapping itself, but nothing in the class uses it.

I want the mapping to live next to the texts. The class gets a GetText method that takes a category name and returns the matching property's current value. It uses a switch expression whose arms are nameof constants of the seven properties. Because the arms are nameof(Other), nameof(Sst) and so on, renaming a property without updating the switch fails to compile, or at least shows up in the rename. That is better than string literals that silently go stale.

A second overload takes System.Enum and forwards its ToString(). I write System.Enum out in full rather than adding a using. This file has no using directives at all, and the project's implicit usings are probably on, so a duplicate directive would only add noise. I considered typing the overload as DocumentCategory directly. That type lives elsewhere, and I would have to pull in its namespace for a single signature, while Enum's ToString gives the member name anyway. I also add a static Names list holding the seven nameof values in the order of the properties, so a filter or upload form can offer every category and fetch each label through GetText. That list is typed as System.Collections.Generic.IReadOnlyList<string> so callers cannot reorder or overwrite the shared instance.

The main question is what happens with names that are not one of the seven. One option falls back to Other, since that is the catch-all category. I prefer to return the name unchanged. A category added to the enum without a text, or a bad stored value, then shows up as its raw name instead of quietly appearing as "Other". That would be a wrong label that nobody notices. Null or empty input has no name to show, so that case returns Other. A page with an unset category therefore reads "Other" rather than an empty cell. The match is case-sensitive. Enum ToString yields the exact member name for a defined member, and stored names that came from the enum will match as well.

Some examples. GetText("EnergyNutrition") gives "Energy and nutrition", and GetText("Sst") gives "SST". GetText("Foo") gives "Foo", and GetText(null) or GetText("") gives "Other". For an enum argument, a defined member such as ImageResults gives "Image results". An undefined numeric value comes back as its number, because ToString prints the number. A flags combination comes back as the comma-joined names, which again stays visible rather than mislabelled. Today none of these calls exist, and the caller's own switch decides the result. The lambda path x => x.DocumentCategory.Sst still gives "SST" before and after.

GetText reads the instance's properties at call time, so a text set on the instance flows through. If a translated model instance assigns "Diagnose" to Diagnosis, GetText("Diagnosis") returns "Diagnose". If someone sets a property to null, GetText returns null for that name, which matches what the lambda path returns for the same property. One thing still has to be checked is whether the localization service compiles and invokes the lambda it is given or parses it as a member path. In the first case a caller can write x => x.DocumentCategory.GetText(name) and get the localized value. In the second case callers should fetch the localized model and call GetText on it.

Some comments become inaccurate and need mending. The inner comment says "There are seven properties here", which is no longer quite true with a static Names property present. It should speak of seven text properties and note that GetText and Names depend on the naming, so a renamed member needs updating in all three places. The class summary should mention both ways of reading a text, and the header of the file, which currently describes only lambda paths, gets a sentence about lookup by name.

Nothing else moves. Every existing property keeps its name, type and default, and the menu, page, general and dialog groups are untouched. The lambda-based lookups used by the pages compile and return what they return today. No stored format or setting changes. The method and the static list are new members, and nothing reads them yet.

A test should pin down a few things. Each entry in Names maps through GetText to the property of the same name, which catches a switch arm pointing at the wrong property. Names has exactly seven entries in property order. An unknown name comes back unchanged, null and empty give Other, and a modified property value is what GetText returns. An enum-based test is worth adding once the DocumentCategory type is in reach of the test project. It should walk every member and assert that its name is in Names. Asserting that GetText never returns the bare member name would not work, because Other, Diagnosis and Medication have texts equal to their names.

@@ -1,7 +1,8 @@
 /*
  * Holds the module's default English texts as nested groups of settable strings. Localization
  * lookups reach them through lambda paths such as x => x.Menu.PublicDocument or x =>
- * x.Generals.DeleteMessage.
+ * x.Generals.DeleteMessage. Category texts can also be fetched by the category's name through
+ * DocumentCategory.GetText, for places that only know the category at run time.
  */
 namespace Velranex.Document.Models.Languages;
 
@@ -82,13 +83,15 @@
     }
 
     /// <summary>
-    /// A text for each DocumentCategory.
+    /// A text for each DocumentCategory, readable either through a lambda path such as
+    /// x => x.DocumentCategory.Diagnosis or by the category's name or value through GetText.
     /// </summary>
     public class DocumentCategoryTexts
     {
         /// <summary>
-        /// There are seven properties here, one for each of the seven DocumentCategory members and
-        /// named the same way.
+        /// There are seven text properties here, one for each of the seven DocumentCategory members
+        /// and named the same way. Names and GetText rely on that naming, so a renamed member needs
+        /// the same rename here, in Names and in GetText.
         /// </summary>
         public string Other { get; set; } = "Other";
         public string Sst { get; set; } = "SST";
@@ -97,5 +100,55 @@
         public string Medication { get; set; } = "Medication";
         public string EnergyNutrition { get; set; } = "Energy and nutrition";
         public string Informed { get; set; } = "Informed consent";
+
+        /// <summary>
+        /// The names of the seven categories in the order of the text properties above, for lists
+        /// that offer every category, such as a filter or an upload form.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> Names { get; } = new[]
+        {
+            nameof(Other),
+            nameof(Sst),
+            nameof(Diagnosis),
+            nameof(ImageResults),
+            nameof(Medication),
+            nameof(EnergyNutrition),
+            nameof(Informed)
+        };
+
+        /// <summary>
+        /// Returns the text of the category with the given name, such as "Diagnosis" or
+        /// "EnergyNutrition". The match is case-sensitive. A null or empty name gives the text of
+        /// Other; an unknown name is returned as it is, so that it stays visible instead of being
+        /// shown under a wrong label.
+        /// </summary>
+        public string GetText(string categoryName)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return Other;
+            }
+
+            return categoryName switch
+            {
+                nameof(Other) => Other,
+                nameof(Sst) => Sst,
+                nameof(Diagnosis) => Diagnosis,
+                nameof(ImageResults) => ImageResults,
+                nameof(Medication) => Medication,
+                nameof(EnergyNutrition) => EnergyNutrition,
+                nameof(Informed) => Informed,
+                _ => categoryName
+            };
+        }
+
+        /// <summary>
+        /// Returns the text of a DocumentCategory value by its member name. A value without a
+        /// named member comes back as its number.
+        /// </summary>
+        public string GetText(System.Enum category)
+        {
+            return GetText(category?.ToString());
+        }
     }
 }
